The one-time Google Play connection check at startup is built from a hand-counted `Time.deltaTime` timer, a run-once boolean, and an `Update` method that does nothing else for the rest of the component's life. When the player is not yet connected, it also calls `Thread.Sleep(200)` on Unity's main thread, which freezes the game for a fifth of a second during its opening moments.

The check should use Unity's usual way of running delayed, one-off work. It should keep the same roughly one-second delay and the same short pause before the connect request, but that pause must no longer block rendering or input.

Today the startup connection check lives in `Update`. A `double connectionTimer` starts at 1. Every frame it loses `Time.deltaTime`, and once it drops below zero a `bool flag` is set so the body runs only once. If `GooglePlayConnection.state` is already `STATE_CONNECTED`, the body calls `OnPlayerConnected()` to fill in the player name and the connected flag. Otherwise it calls `System.Threading.Thread.Sleep(200)` and then asks the connection singleton to `connect()`. After that single pass, `Update` keeps running every frame for the life of the component, decrementing a timer nobody reads and testing a flag that is always true.

That arrangement has two weaknesses. The main one is the sleep. `Update` runs on Unity's main thread, so `Thread.Sleep(200)` stalls the whole game loop for at least 200 ms in the frame where the check fires. No rendering, input or audio callbacks happen during that time. The existing comment says so plainly: "the current frame is blocked for 200 ms". Whatever the pause is meant to achieve, blocking the thread is the wrong tool in a Unity component. The second weakness is the hand-rolled one-shot timer itself. It needs two fields, a per-frame method and a guard flag just to express "do this once, about a second after start".

Unity already has an idiom for exactly this: a coroutine started from `Start` that yields `new WaitForSeconds(...)`. The whole sequence reads top to bottom. It waits one second, checks the state, and either calls the connected handler or waits a little more and then connects. The coroutine finishes when the work is done, so there is no leftover per-frame cost and no flag to maintain. The 200 ms pause becomes a second `yield return new WaitForSeconds(...)`, which lets frames keep rendering while it elapses.

I considered just deleting the sleep and keeping the timer. That would change behaviour, because the connect request would fire without any pause, and it would still leave the awkward timer and flag in place. I also considered keeping `Update` and adding a second countdown for the 200 ms. That doubles the hand-written state machine instead of removing it. The coroutine expresses both delays with one construct and no fields.

Timing should stay close to today's. `WaitForSeconds` counts scaled game time, the same clock `Time.deltaTime` reflects, so a change in time scale affects both versions alike; at a time scale of zero, both stall indefinitely. Take frames of 0.016 s as an example. Under the present lines, the timer is at 1 − 62 × 0.016 = 0.008 after 62 frames, and it goes below zero on the 63rd. `WaitForSeconds(1)` resumes in the first frame at which at least one second has passed, which is about the same frame.

The difference shows only in the not-connected branch. Today, that 63rd frame takes at least an extra 200 ms of wall-clock time, during which nothing draws, and `connect()` is then called inside the same frame. Under the new code, roughly 0.2 / 0.016 ≈ 12 to 13 further frames render normally before `connect()` is called. In the connected branch, `OnPlayerConnected()` is called directly in the frame where the first wait ends, just as now.

I turn the two delays into named constants next to the coroutine so they are not bare literals. I write them in the same upper-case style as the existing `MY_BANNERS_AD_UNIT_ID` const. Their doc comments say what they delay. The comment explaining the branch keeps its meaning, that the handler is called directly if already connected. It now says the connect request follows a short wait that does not block frames, since the old wording about blocking the frame would otherwise become false.

`Start` gains one call, `StartCoroutine(...)`, after `CreateSmartBanner()`. The event subscriptions and ad setup stay ahead of it. The subscriptions matter because `connect()` may raise `ActionPlayerConnected` later, and the handler has to be attached by then. That was already true, because `Start` always ran before the first `Update`. It stays true because the coroutine's body does not run past its first yield until a second has passed.

The coroutine's return type is `IEnumerator`, which needs `using System.Collections;`, so that import goes in. `using System.Threading;` no longer has a use here once the sleep is gone. I leave it in place anyway and keep this change about the idiom, not about import tidying.

The file's header comment says "About one second later, Update makes one connection check." That stops being true, so I reword the header. It now says `Start` also starts a coroutine that makes the one connection check about a second later, and the rest of the sentence about `FixedUpdate` polling stays as it is. The removed `connectionTimer`, `flag` and `Update` are private, so nothing outside the class can depend on them. The public surface stays intact: `defaulttexture`, the report methods and the leaderboard and achievement methods are untouched. Code elsewhere that assigns `defaulttexture` on the board's component, or destroys the component, keeps working.

Lifecycle edge cases differ slightly, and I want to be honest about them. When the component is destroyed before the second elapses, Unity stops its coroutines, just as `Update` would simply stop being called. In both cases the check never runs. Disabling only the component (`enabled = false`) stops `Update`, but it does not stop a running coroutine. The check would therefore still happen once on schedule, which arguably suits a startup check better.

The opposite case is deactivating the whole GameObject within the first second. That stops the coroutine for good, whereas today `Update` would resume its countdown after reactivation. The board is probably not toggled that early in startup, but it is worth checking before relying on it.

The `FixedUpdate` polling, the event handlers, the ad methods and the `"GameCenterConectPref"` writes are outside this concern and stay exactly as they are. The preference key in particular is saved data, and nothing about it changes.

A test should pin down three things. After about one second of game time with the connection already in `STATE_CONNECTED`, `StaticVars.gameCenterConnected` should be true and `StaticVars.playerName` should equal the manager's player name. With the connection not established, `connect()` should be requested exactly once, roughly 0.2 s of game time after the first check, and not again afterwards. Destroying the component before the first second is up should mean neither call happens. A frame-time assertion that no frame in the first couple of seconds exceeds, say, 150 ms would also catch a regression back to a blocking sleep.

@@ -1,14 +1,16 @@
 /*
  * Connects the game's menus, scores and ads to the Google Play connection, game manager and AdMob
  * controller singletons, and keeps the StaticVars player fields in step with the sign-in state.
- * Start subscribes to the connection events, sets up the ad controller and creates a banner. About
- * one second later, Update makes one connection check. FixedUpdate then polls the state on every
- * physics step. Score and achievement reports go out only while StaticVars.gameCenterConnected is
+ * Start subscribes to the connection events, sets up the ad controller, creates a banner and starts
+ * a coroutine that makes one connection check about one second later. FixedUpdate then polls the
+ * state on every physics step. Score and achievement reports go out only while
+ * StaticVars.gameCenterConnected is
  * true. The connect, disconnect and cancel paths write the "GameCenterConectPref" preference: 1
  * after Connect and 0 otherwise.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Threading;
 public class AndroidNativeManager : AndroidNativeExampleBase {
     const string MY_BANNERS_AD_UNIT_ID = "YOUR_ADMOB_AD_UNIT_ID";
@@ -33,6 +35,8 @@
 		
 		CreateSmartBanner();
 		
+		StartCoroutine(CheckConnectionAfterDelay());
+		
 	}
 
 	/// <summary>
@@ -41,26 +45,26 @@
 	private bool inGameBanner = true;
 	#region Private Methods
 	/// <summary>
-	/// Seconds of frame time to wait before the single connection check in Update.
-	/// </summary>
-	private double connectionTimer = 1;
-	/// <summary>
-	/// Set when the check runs so it happens once in this component's lifetime.
-	/// </summary>
-	bool flag = false;
-	void Update(){
-		connectionTimer = connectionTimer - Time.deltaTime;
-		// For example, at a deltaTime of 0.016 the timer drops below zero after about 63 frames.
-		if(connectionTimer < 0 && flag == false){
-			flag = true;
-			// If already connected, the handler is called directly to fill in the name and flag;
-			// otherwise the current frame is blocked for 200 ms and a connect request follows.
-			if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED){
-				OnPlayerConnected();
-			} else {
-				System.Threading.Thread.Sleep(200);
-				SA_Singleton<GooglePlayConnection>.instance.connect();
-			}
+	/// Seconds of game time to wait after Start before the single connection check.
+	/// </summary>
+	const float CONNECTION_CHECK_DELAY = 1f;
+	/// <summary>
+	/// Seconds of game time to wait before the connect request when no connection is up yet.
+	/// </summary>
+	const float CONNECT_REQUEST_DELAY = 0.2f;
+	/// <summary>
+	/// Started once from Start, so the check happens once in this component's lifetime. Unity
+	/// stops it if the component is destroyed before it finishes.
+	/// </summary>
+	IEnumerator CheckConnectionAfterDelay(){
+		yield return new WaitForSeconds(CONNECTION_CHECK_DELAY);
+		// If already connected, the handler is called directly to fill in the name and flag;
+		// otherwise a connect request follows a short wait that leaves frames running.
+		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED){
+			OnPlayerConnected();
+		} else {
+			yield return new WaitForSeconds(CONNECT_REQUEST_DELAY);
+			SA_Singleton<GooglePlayConnection>.instance.connect();
 		}
 	}
 	#endregion
